Looking up a patient by national code only works when the code is typed exactly as it is stored. Staff often type on a Persian keyboard, paste codes with stray spaces, or copy codes from spreadsheets that drop the leading zeros, so a registered patient comes back as "not found". The lookup and the debt check should accept these common variants of the ten-digit code.

Today `GetPatientInfoBy` passes `nationalcode` straight into `Where(w => w.NationalCode == nationalcode)` and later into `CheckIndebtedPatient(nationalcode, 0)`. Any difference in form from the stored value means no row matches. The method then returns `JsonSerializer.Serialize("")`, and the admission screen treats the patient as new. The projection's special case for `"0000000000"` shows that codes are ten ASCII digits. In practice, though, this system is used with Persian input, where the keyboard produces Extended Arabic-Indic digits (U+06F0–U+06F9) or Arabic-Indic digits (U+0660–U+0669). Codes that begin with zeros also often lose them when they pass through a spreadsheet.

I want to bring the input into canonical form once, at the top of `GetPatientInfoBy`, by reassigning `nationalcode`. Both the EF query and the debt check then see the same value. `GetPatientInfoLocal` and its callers go through this method, so they benefit without any change. That includes the calls that pass `nationalCode` together with the insurance-failure message. I keep the logic in a private static helper rather than inlining it into the LINQ predicate. EF could not translate per-character mapping, and the helper keeps the query unchanged. I do not touch the database side. Normalising stored values would be a data migration, not a lookup option.

The rules are deliberately narrow. First, trim whitespace. Second, map the two Arabic-script digit ranges to '0'–'9'. Third, left-pad with zeros only when the result is all ASCII digits and is 8 or 9 characters long. Padding anything shorter risks turning a mistyped fragment into some other real patient's code. A code that already has ten digits, or any other length, is left as trimmed. Null and whitespace-only input are returned untouched, so their behaviour stays as it is now. Empty input likewise stays empty. I check digits with an explicit '0'–'9' range instead of `char.IsDigit`, because `IsDigit` also accepts other Unicode digits, and padding those with ASCII zeros would produce a mixed string.

Some examples. Input `" 12345678 "` matches nothing today, and the caller gets the JSON `""`. With the helper it becomes `"0012345678"` and finds that patient. Input `"۰۰۱۲۳۴۵۶۷۸"` becomes `"0012345678"`, and input `"٠٠١٢٣٤٥٦٧٨"` gives the same result. Input `"0012345678"` is unchanged. Input `"123"` stays `"123"`, and input `"12AB5678"` stays `"12AB5678"`, because neither meets the padding rule. The `"0000000000"` comparison inside the projection reads `s.NationalCode` from the database, so it is unaffected.

Tests should cover these cases for the helper: padding only at lengths 8 and 9, both Arabic-script digit ranges, surrounding whitespace, and null, empty and whitespace-only input returning unchanged. At the controller level, a test should confirm that a patient stored as `"0012345678"` is returned for the Persian-digit input. It should also confirm that `IsIndebt` is computed from the normalised code. The JSON shape and the not-found sentinel stay exactly as they are.

@@ -21,6 +21,10 @@
 {
     public async Task<string> GetPatientInfoBy(string nationalcode, int locationId)
     {
+        // The code is brought to its stored ten-digit form first, so the lookup and the debt check
+        // below both accept Persian digits, surrounding spaces and dropped leading zeros.
+        nationalcode = NormalizeNationalCode(nationalcode);
+
         // Nothing below changes these two values, so every result carries IsValidInsurance false
         // and an empty Message1.
         var isValidInsurance = false;
@@ -124,4 +128,21 @@
         info.Message1 = msg;
         return JsonSerializer.Serialize(info);
     }
+
+    /// <summary>
+    /// Trims the national code, turns Persian and Arabic-Indic digits into ASCII digits, and
+    /// restores dropped leading zeros when eight or nine ASCII digits remain. Null or blank input
+    /// is returned as it is.
+    /// </summary>
+    private static string NormalizeNationalCode(string nationalCode)
+    {
+        if (string.IsNullOrWhiteSpace(nationalCode))
+            return nationalCode;
+        var code = new string(nationalCode.Trim().Select(c =>
+            c >= '\u06F0' && c <= '\u06F9' ? (char)('0' + (c - '\u06F0')) :
+            c >= '\u0660' && c <= '\u0669' ? (char)('0' + (c - '\u0660')) : c).ToArray());
+        if ((code.Length == 8 || code.Length == 9) && code.All(c => c >= '0' && c <= '9'))
+            code = code.PadLeft(10, '0');
+        return code;
+    }
 }
